Every sale line carries amounts in pairs: a base value and a matching _fel or Fel value. The class never relates the two, so code that builds a line has to set each counterpart by hand. Code that sets only the base amounts leaves the counterparts null, or 0 for TafifLineFel, and nothing flags it. I want a line to be able to fill its counterparts from its base amounts, either only where they are still unset or all of them. I also want a way to ask whether a line still has unset counterparts. Existing property behaviour must stay the same.

Today subsailfact is a bag of auto-properties. The header comment says so directly: amounts come in pairs, a base property and one ending in _fel or Fel, and the class sets no relation between them, so callers must fill both. There are eight such pairs: TEDJOZ/tedjoz_fel, TEDVAH/tedvah_fel, TEDBASTEBANDI/tedbastebandi_fel, LINESUM/linesum_fel, litakhma/litakhma_fel, tax/tax_fel, avarez/avarez_fel and TafifLine/TafifLineFel. Every place that creates a line has to repeat the same eight assignments, and it is easy to miss one.

The program already builds lines that set only base fields. One test creates a subsailfact with shfacfo, rdf__, SHKA, JOZPRICE and PERTAFIF and nothing else. On that object tedvah_fel, linesum_fel and litakhma_fel are null while TEDVAH, LINESUM and litakhma are 0. TafifLineFel is 0 as well, but there is no way to tell whether that 0 was meant or was simply never set. The class has no way to repair this or even to report it.

I add two methods to the class and leave the properties alone. FillFelFromBase(bool overwrite) copies each base value into its counterpart. With overwrite true every counterpart takes the base value. With overwrite false only counterparts that are still unset are filled. HasMissingFel() returns true exactly when FillFelFromBase(false) would change something. That lets a caller check a line before saving it, or assert on it in a test, without filling it.

I considered making the setters keep the pairs in step, so that assigning LINESUM also writes linesum_fel. That changes behaviour every existing caller depends on. A caller that sets linesum_fel first and LINESUM second would lose its value. Loading rows from the database probably also goes through these setters, and stored counterparts that legitimately differ from the base would be overwritten on load. Turning the _fel properties into computed ones is ruled out for the same reason: they are stored values and may differ from the base. An explicit method that callers opt into changes nothing for code that does not call it.

What counts as "unset" depends on the type. For the nullable counterparts, unset means null. Where the base is also nullable (TEDJOZ, TEDBASTEBANDI, tax, avarez), copying null onto null changes nothing, so HasMissingFel only reports those when the base has a value. Where the base is non-nullable (TEDVAH, LINESUM, litakhma), a null counterpart is always reported and is filled with the base value, even when that value is 0.

TafifLineFel is the awkward one. It is a non-nullable decimal, as the TEDJOZ doc comment already says, so it starts at 0 and "unset" cannot be told apart from "deliberately 0". In non-overwrite mode I treat 0 as unset. That can only change the field when TafifLine is non-zero, so HasMissingFel reports it only as TafifLineFel == 0 while TafifLine != 0. A caller that really wants TafifLineFel to be 0 next to a non-zero TafifLine should not call the fill. I state this on the property and on the method, and I extend the TEDJOZ doc comment to say how null counterparts are read.

Worked through on the test's object: HasMissingFel() is true today, because tedvah_fel, linesum_fel and litakhma_fel are null. After FillFelFromBase(false), those three become 0. tedjoz_fel, tedbastebandi_fel, tax_fel and avarez_fel stay null because their bases are null. TafifLineFel stays 0 because TafifLine is 0. HasMissingFel() then returns false. A second example is a line with LINESUM = 480, TafifLine = 24 and linesum_fel = 500 already set. FillFelFromBase(false) keeps linesum_fel at 500 and sets TafifLineFel to 24. FillFelFromBase(true) sets linesum_fel to 480.

The header comment currently says callers must fill both halves of a pair. That becomes misleading, so I rewrite it: setting one half still does not touch the other, and callers either fill both or fill the base and call the new method. I also add a short summary on tedjoz_fel as the start of the counterpart group. The methods themselves go after the constructor. The virtual anbar, inventory and sailfact references are not amounts and stay out of this.

Nothing else has to change. Both additions are methods rather than properties, so they add no columns to whatever maps this class. Object initialisers keep working unchanged, including the test's. The existing System.Windows.Forms import stays. No new import is needed, because the new code only uses nullable HasValue, comparisons and assignments.

A test should pin down the following. A line with only base amounts reports missing counterparts. A non-overwrite fill leaves a preset linesum_fel intact. It copies TafifLine into a 0 TafifLineFel and leaves tax_fel null when tax is null. An overwrite fill replaces every counterpart, including a non-zero TafifLineFel. After any fill, HasMissingFel returns false.

@@ -1,8 +1,9 @@
 /*
  * Carries one line of a sale record as plain properties. It links to a sailfact, an anbar and an
  * inventory through virtual references that sit beside their key values. Many amounts come in
- * pairs, a base property and one ending in _fel or Fel. The class sets no relation between the
- * two, so callers must fill both.
+ * pairs, a base property and one ending in _fel or Fel. Setting one of a pair never changes the
+ * other: callers either fill both, or fill the base amounts and call FillFelFromBase to copy
+ * them across. HasMissingFel reports whether a line still has unset counterparts.
  */
 using System.Windows.Forms;
 
@@ -43,6 +44,7 @@
 		/// <summary>
 		/// TEDJOZ and most amount fields are nullable and start as null. TEDVAH, VAHPRICE,
 		/// JOZPRICE, LINESUM, litakhma, TafifLine and TafifLineFel are non-nullable and start at 0.
+		/// A null _fel counterpart is read as not yet filled by FillFelFromBase and HasMissingFel.
 		/// </summary>
 		public int? TEDJOZ
 		{
@@ -146,6 +148,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// First of the _fel counterparts. Each one is set independently of its base amount;
+		/// FillFelFromBase copies the base amounts into them on request.
+		/// </summary>
 		public int? tedjoz_fel
 		{
 			get;
@@ -212,6 +218,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Counterpart of TafifLine. It cannot be null, so FillFelFromBase without overwrite
+		/// treats 0 as not yet filled and replaces it with TafifLine.
+		/// </summary>
 		public decimal TafifLineFel
 		{
 			get;
@@ -255,5 +265,61 @@
 		public subsailfact()
 		{
 		}
+
+		/// <summary>
+		/// Copies each base amount into its _fel or Fel counterpart. With overwrite false only
+		/// counterparts that are still unset are filled: null, or 0 for TafifLineFel. With
+		/// overwrite true every counterpart takes the base value.
+		/// </summary>
+		public void FillFelFromBase(bool overwrite)
+		{
+			if (overwrite || !this.tedjoz_fel.HasValue)
+			{
+				this.tedjoz_fel = this.TEDJOZ;
+			}
+			if (overwrite || !this.tedvah_fel.HasValue)
+			{
+				this.tedvah_fel = this.TEDVAH;
+			}
+			if (overwrite || !this.tedbastebandi_fel.HasValue)
+			{
+				this.tedbastebandi_fel = this.TEDBASTEBANDI;
+			}
+			if (overwrite || !this.linesum_fel.HasValue)
+			{
+				this.linesum_fel = this.LINESUM;
+			}
+			if (overwrite || !this.litakhma_fel.HasValue)
+			{
+				this.litakhma_fel = this.litakhma;
+			}
+			if (overwrite || !this.tax_fel.HasValue)
+			{
+				this.tax_fel = this.tax;
+			}
+			if (overwrite || !this.avarez_fel.HasValue)
+			{
+				this.avarez_fel = this.avarez;
+			}
+			if (overwrite || this.TafifLineFel == 0m)
+			{
+				this.TafifLineFel = this.TafifLine;
+			}
+		}
+
+		/// <summary>
+		/// True when FillFelFromBase(false) would change at least one counterpart.
+		/// </summary>
+		public bool HasMissingFel()
+		{
+			return (!this.tedjoz_fel.HasValue && this.TEDJOZ.HasValue)
+				|| !this.tedvah_fel.HasValue
+				|| (!this.tedbastebandi_fel.HasValue && this.TEDBASTEBANDI.HasValue)
+				|| !this.linesum_fel.HasValue
+				|| !this.litakhma_fel.HasValue
+				|| (!this.tax_fel.HasValue && this.tax.HasValue)
+				|| (!this.avarez_fel.HasValue && this.avarez.HasValue)
+				|| (this.TafifLineFel == 0m && this.TafifLine != 0m);
+		}
 	}
 }
